Per-extension colours in the [ExtColors] sections only ever match a file's last extension. A key such as "tar.gz" is accepted and stored, but it can never colour anything, because "a.tar.gz" is looked up as "gz" alone. Compound extensions like tar.gz or d.ts should be honoured, with the longest match winning. Files whose compound key is not configured should keep today's colour.

NameColor calls Path.GetExtension, which returns only the final dotted part, ".gz" for "a.tar.gz". It strips the dot and looks that up in the ext map. LoadExt trims only leading dots from each key and keeps inner dots. So an entry written as "tar.gz=AA0000" is stored under "tar.gz" but is never asked for. Users can write a setting that silently does nothing. The existing comment on NameColor even admits that multi-part extensions are matched by their last part only.

The lookup should try the longer suffixes first and fall back to the single last extension. I keep the Path.GetExtension call as the gate. A name with no extension, such as "README" or "a.", still returns null exactly as now. The final lookup by e stays as the last step, so every key that matches today still matches. Only names that hit a configured compound key change colour. I considered changing LoadExt to split compound keys or store them differently. That would alter how existing keys are interpreted, and the match really belongs at lookup time. So LoadExt only gets its comment corrected to say inner dots are kept and used.

For the scan I take Path.GetFileName of the argument, so dots in a directory part can never produce candidates. I then walk each dot from index 1 up to, but not including, the last dot. Each candidate is the text after that dot. Starting at index 1 means a hidden file like ".gitignore" is not treated as a compound. Its only dot is at 0, the loop never runs, and the existing lookup finds "gitignore" as before. Stopping before the last dot avoids a duplicate lookup, since the fallback covers the last part. For a name like "a..gz" the candidate ".gz" is trimmed of its leading dot, so it cannot miss a key just because of the extra dot. Path.GetExtension is still called first, so the new GetFileName call adds no new exception path. The map's OrdinalIgnoreCase comparer makes "A.TAR.GZ" match a "tar.gz" key.

Two examples. Take [ExtColors] with "tar.gz=AA0000" and "gz=00AA00". For "a.tar.gz" today NameColor returns 00AA00. With the new lookup it tries "tar.gz" first and returns AA0000. For "backup.2024.tar.gz" it tries "2024.tar.gz", then "tar.gz", and returns AA0000 before ever reaching "gz". With only the "gz" key configured, both files still get 00AA00. In Light mode the colours were already darkened by Readable at load time, so compound entries get the same treatment.

A test should pin down several cases:
- The longest configured suffix wins.
- The fallback to the last part works when no compound key exists.
- ".gitignore" and "README" behave as today.
- A directory containing dots does not leak into the match.
- isDir still returns dirColor untouched.

@@ -191,7 +191,8 @@
                 foreach (string k in kv.Key.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Leading dots are removed and the key is lowercased, so ".CS" and "cs" end up
-                    // as the same entry.
+                    // as the same entry. Inner dots stay, so "tar.gz" is kept as a compound key
+                    // that NameColor tries before the last extension alone.
                     string key = k.TrimStart('.').ToLowerInvariant();
                     // These two names set the folder colour instead, so an extension literally
                     // named folder or dir cannot be coloured.
@@ -234,11 +235,20 @@
         {
             // Null unless a folder or dir entry was loaded.
             if (isDir) return dirColor; // 既定（null）ならフォルダ名の色＝TextDir
-            // Returns only the last extension with its dot, e.g. ".gz" for "a.tar.gz", so
-            // multi-part extensions are matched by their last part only.
+            // Returns only the last extension with its dot, e.g. ".gz" for "a.tar.gz"; it decides
+            // whether the name has an extension at all.
             string e = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(e)) return null;
             Color c;
+            // 複合拡張子（tar.gz など）を長い順に試す。A dot at index 0 is skipped so a hidden
+            // file such as ".gitignore" is not taken as a compound; the last part alone is left
+            // to the lookup below.
+            string name = Path.GetFileName(fileName);
+            int last = name.LastIndexOf('.');
+            for (int p = name.IndexOf('.', 1); p >= 0 && p < last; p = name.IndexOf('.', p + 1))
+            {
+                if (ext.TryGetValue(name.Substring(p + 1).TrimStart('.'), out c)) return c;
+            }
             // The dot is stripped to match the keys stored by LoadExt; the map ignores case.
             return ext.TryGetValue(e.TrimStart('.'), out c) ? c : (Color?)null;
         }
